Every timing in the level manager is hard-coded. Each story text box stays up for 5 seconds, the win overlay for 5 seconds and the lose overlay for 4 seconds before the game goes back to the main menu. Designers can't tune how long players get to read the story text, or how long the end screens linger, for a given level without changing code. These three durations should be settable per level in the inspector. Their defaults must stay exactly as they are now, so existing scenes behave the same.

Right now the level manager starts two coroutines for the story text in two places: once in Start and once in PickUpCrystal. Each time it calls ShowText with the current index and the literal 5, increments currentText, then calls ShowSecondText with the next index and the literal 5, and increments again. At the end of the level, YouWon waits on WaitForSeconds(5) before resetting state and loading "MainMenu". YouLost calls Invoke("GoToMainMenu", 4). All three durations are literals in the code, so the only way to change them for a level is to edit the script, and that changes them for every level at once.

The text timing matters most. ShowSecondText waits for its duration before it shows its box, so the pairing depends on both calls getting the same value. With the literal 5 in both, the first box shows from second 0 to 5 and the second from 5 to 10. If someone edits one literal and not its partner, the boxes overlap or leave a gap. That mistake is easy to make, because the same four lines appear twice.

I want three public float fields on the component: textDuration defaulting to 5, winOverlayDuration defaulting to 5, and loseOverlayDuration defaulting to 4. Unity serialises public fields, so they show up in the inspector next to crystalsNumber and platformSpeed and can be set per scene. The defaults match today's literals, so a scene that has never touched them behaves exactly as before. I'm using float rather than int, unlike platformSpeed, because WaitForSeconds and Invoke both take float seconds and fractional delays are reasonable for reading time.

To keep the two halves of a pair from drifting apart, I'll move the duplicated four-line block into one private method, ShowTextPair. It starts ShowText with currentText and textDuration, increments, starts ShowSecondText with the new currentText and textDuration, and increments again. Start and PickUpCrystal both call it. The index bookkeeping stays the same: each call still advances currentText by exactly two. So the rule in the PickUpCrystal summary, that n pickups use text indexes up to 2n+1, still holds. The static currentText also keeps being reset to 0 on both paths back to the menu. Tests set and read LevelManager.currentText directly, so its name, its static nature and its stepping must not change, and they don't.

I thought about a separate duration per box, or a duration on the second-text call only, because ShowSecondText takes its own seconds argument and seems to invite that. But the doc comment on ShowSecondText says the pairing relies on both calls having the same duration. One textDuration used by both keeps that promise by construction, so I'll leave the coroutine signatures alone and feed them the single field. I also considered turning the lose path into a coroutine to match YouWon. There's no reason to: Invoke already takes a delay, so swapping 4 for loseOverlayDuration is enough and leaves GoToMainMenu and its name-based call unchanged.

The comment in Start that says the first box shows for seconds 0 to 5 and the second for 5 to 10 becomes false once the value can change. I'll reword it in terms of textDuration. The comment above the Invoke call says "after 4 seconds", so it also needs to name the field. The ShowSecondText summary talks about "the same duration", and it stays accurate.

Here is an example. A level sets textDuration to 3 and leaves the rest alone. Today, Start shows textBoxes[0] from 0 to 5 seconds and textBoxes[1] from 5 to 10. With the change it shows textBoxes[0] from 0 to 3 and textBoxes[1] from 3 to 6, and currentText ends at 2 in both cases. A first crystal pickup then shows textBoxes[2] for 3 seconds and textBoxes[3] for the 3 seconds after that, leaving currentText at 4. With the default goal of 1 crystal, that pickup also triggers YouWon, which now waits winOverlayDuration, still 5, before loading the menu.

A second example is the lose path with defaults. Today YouLost activates youLoseSprite and schedules GoToMainMenu after 4 seconds. With loseOverlayDuration left at 4, the schedule is the same. If a designer sets it to 2.5, the menu loads after 2.5 seconds, and GoToMainMenu still deactivates both overlays and zeroes currentText and ownedCrystals.

On edge cases: a value of zero or below makes a box or overlay vanish almost at once. I won't clamp it. The inspector value is the designer's deliberate choice, and nothing else in the component validates its numbers either, including crystalsNumber and platformSpeed. A very long textDuration combined with quick successive pickups can mean two pairs are on screen at once, but that is already possible today with the fixed 5 seconds. Different boxes are involved, so nothing new breaks. Nothing outside this component reads these durations, and the public members other scripts use (Instance, platformSpeed, PickUpCrystal, YouLost, currentText) keep their names and behaviour.

A test should pin down that, with default fields, currentText goes up by two in Start and by two more per pickup, and returns to 0 after the menu path. That is the existing contract. It should also check that with textDuration set low, the first box is inactive and the second active once that time has passed. Another useful check is that the lose overlay is still up just before loseOverlayDuration elapses.

@@ -32,6 +32,22 @@
     public GameObject youLoseSprite;
     public GameObject youWinSprite;
 
+    /// <summary>
+    /// How many seconds each story text box stays on screen. The second box of a pair appears
+    /// once the first one has been shown for this long.
+    /// </summary>
+    public float textDuration = 5;
+
+    /// <summary>
+    /// Seconds the win overlay stays up before returning to the main menu.
+    /// </summary>
+    public float winOverlayDuration = 5;
+
+    /// <summary>
+    /// Seconds the lose overlay stays up before returning to the main menu.
+    /// </summary>
+    public float loseOverlayDuration = 4;
+
     public SpriteRenderer prova;
 
     void Awake() {
@@ -40,10 +56,19 @@
     // Start is called before the first frame update
     void Start()
     {   
-        // The first box shows for seconds 0 to 5, and the second box shows for seconds 5 to 10.
-        StartCoroutine(ShowText(currentText, 5));
+        // The first box shows for the first textDuration seconds, and the second box shows for
+        // the textDuration seconds after that.
+        ShowTextPair();
+    }
+
+    /// <summary>
+    /// Shows the next two story text boxes one after the other, each for textDuration seconds,
+    /// and moves currentText past both of them.
+    /// </summary>
+    void ShowTextPair() {
+        StartCoroutine(ShowText(currentText, textDuration));
         currentText ++;
-        StartCoroutine(ShowSecondText(currentText, 5));
+        StartCoroutine(ShowSecondText(currentText, textDuration));
         currentText ++;
     }
 
@@ -68,10 +93,7 @@
         // change.
         Player.GetComponent<SpriteController>().ChangeSprite(spriteIndex);
 
-        StartCoroutine(ShowText(currentText, 5));
-        currentText ++;
-        StartCoroutine(ShowSecondText(currentText, 5));
-        currentText ++;
+        ShowTextPair();
 
         // The default goal is 1, so one pickup wins.
         if (ownedCrystals >= crystalsNumber) {
@@ -83,7 +105,7 @@
     public IEnumerator YouWon() {
         Debug.Log("hai vinto!");
         youWinSprite.SetActive(true);
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(winOverlayDuration);
         
         ownedCrystals = 0;
         currentText = 0;
@@ -104,8 +126,8 @@
         Debug.Log("hai perso!");
         youLoseSprite.SetActive(true);
 
-       // Calls GoToMainMenu by name after 4 seconds.
-       Invoke("GoToMainMenu", 4);
+       // Calls GoToMainMenu by name after loseOverlayDuration seconds.
+       Invoke("GoToMainMenu", loseOverlayDuration);
     }
 
     public void GoToMainMenu() {
